When the source status uses permanent copies for its effect, the Shield of Faith aura template is itself switched off. Every copy taken from it therefore starts switched off too, and the aura only appears if something else turns the copy on. Copies should start in the same active state as the source status's own aura, while the template itself stays out of sight in the world.

In the `PermanentCopy` case the instance assigned to `prefab.FXPrefab` is a template that gets copied, and the present code hides it with `instance.gameObject.SetActive(false)`. That hides the template, but it also changes what is copied. Unity's `Object.Instantiate` carries over the object's own active flag, so a copy of a switched-off template is switched off as well. `PlayFXOnActivation` is true, yet whether the aura shows then depends on the copying code in the game activating its copy. It may do so, but I would have to check, and the buff should not rest on it.

What I need is a template that is invisible without its own flag being off. Unity separates the two: `activeSelf` belongs to the object, while `activeInHierarchy` also depends on its parents. If the template sits under an inactive parent, it stays hidden and keeps the flag it came with. A copy made without that parent is then governed by its own flag alone. Leaving the template active and moving it far away would also keep the flag, but its particles and scripts would go on running for nothing, and a copy could inherit the remote position. An inactive parent avoids both.

Take a source effect whose flag is on. Under the present lines the template ends with `activeSelf` false, and a parentless copy has `activeSelf` false and `activeInHierarchy` false, so nothing is drawn until someone enables it. Under the new lines the template has `activeSelf` true but `activeInHierarchy` false, and a parentless copy has both true. If the source's flag is off, the copy starts off in both versions. I deliberately do not force the flag on, because the aim is to match the source, and an effect that ships switched off is probably enabled by whoever copies it.

The holder has some requirements of its own. It must be inactive before the template is attached, so the template goes dark at once. It must also survive scene loads, because a child lives and dies with its root; hence `DontDestroyOnLoad` on the holder. A fresh `GameObject` sits at the origin with unit scale, and `SetParent` with `false` keeps the template's local position, rotation and scale, so the copies' placement is not disturbed. The `else` branch for other instantiation types keeps its own handling. The skill class calls `MakeBuff()` without arguments, and that call is unaffected.

A test should take the `PermanentCopy` case with an active source and check three things: the template is not active in the hierarchy, a copy instantiated without a parent is active, and the template still exists after a scene load. A second case with an inactive source should confirm that the copy stays inactive. Code that already activates its copy gets the same visible result as before, since activating an active object does nothing.

@@ -86,12 +86,13 @@
             prefab.PlayFXOnActivation = true;
             prefab.FXPrefab = instance;
 
-            // As a copy template the instance stays inactive, so its own copy never shows in the
-            // world.
+            // Instantiate also copies the template's own active flag, so a copy template is hidden
+            // through an inactive parent and keeps the flag it got from the source.
             if (aura.FxInstantiation == StatusEffect.FXInstantiationTypes.PermanentCopy)
             {
-                // The instance is the template that gets copied; keep it inactive.
-                instance.gameObject.SetActive(false);
+                // Only the template is hidden: a copy made outside the holder starts in the same
+                // active state as a copy of the source's own aura.
+                instance.SetParent(CreateAuraHolder(), false);
             }
             else
             {
@@ -104,6 +105,20 @@
 
             Plugin.Log?.LogMessage(
                 $"[Shield of Faith] Aura ready from '{AuraSourceIdentifier}' (FxInstantiation={aura.FxInstantiation}, offset={aura.FxOffset}).");
+        }
+
+        /// <summary>
+        /// Creates the inactive parent that hides the aura template without switching off the
+        /// template itself.
+        /// </summary>
+        private static Transform CreateAuraHolder()
+        {
+            var holder = new GameObject(BuffIdentifier + "_AuraHolder");
+            // Inactive before the template is attached, so the template is hidden at once.
+            holder.SetActive(false);
+            // The template shares its parent's lifetime, so the holder has to survive scene loads.
+            Object.DontDestroyOnLoad(holder);
+            return holder.transform;
         }
 
         /// <summary>
